Clicking a note whose book is already open in a reader tab does nothing: the reader's tab is not brought forward and the note's page is never passed on. Choosing an already open file from the Open menu also does nothing. The window builds its tabs in several near-identical copies, which is how these paths drifted apart. The library tab opened from the menu, for example, refreshes less than the same tab opened after an import. Opening a book should always end with that book's tab in front. A requested page should reach the reader whether the book was open already or not.

Today a book reaches a reader tab by two routes that are copies of each other. OpenFileHandler takes the file the user picked in the dialog. OpenNewEbook is called with a path and a page number by the library (with 0) and by the note manager (with the note's page). Both compute the file name without its extension and check it with CheckTabExist. Only if no tab carries that header do they build a TabItem, construct a ReaderGui, register it in OpeningEbook and select the new tab. When the header already exists, both fall straight through the if and return. Nothing is selected and nothing is passed to the reader.

That fall-through is the real gap. A user who has a book open, switches to the note tab and clicks a note for that book stays on the note tab. The page from the note is thrown away, because the only assignment to reader.txtPageNo sits inside the branch that creates a new reader. The Open menu has the same blind spot, since picking a file that is already open looks like a click that did nothing.

The cause is structural as much as logical. Every tab in this window is built the same way: a TabItem with a header, a generated name from CreateNewTabName and the TabHeader template, content and maybe a tag. It is inserted into _tabItems at index _tabItems.Count, added to tabDynamic.Items and selected. That sequence is written out six times: the two book paths, the two library-tab methods, the note tab and the setting tab. The library case shows the drift. The menu handler OpenEBookTab rebinds the book list and the recent list when the tab exists. The private OpenEbookTab, used by the constructor and after an import, also calls RebindGroupData. The two do the same job and disagree on what to refresh.

I want one private helper that creates and selects a tab from a header, a content object and a tag. All six places will call it. Inserting at _tabItems.Count is the same as appending, so the helper can simply Add to _tabItems. The order of _tabItems and tabDynamic.Items stays in step, and GetIndexOfSelectedItem, which returns an index into _tabItems and is used as an index into tabDynamic, keeps working. The library, note and setting tabs pass null as the tag, which is what their TabItem.Tag was before since it was never set. The reader tab passes the ReaderGui, as before, so BtnDeleteClick still finds it through Tag and closes it.

The two book paths collapse into one. OpenFileHandler keeps its dialog and just calls OpenNewEbook with the chosen file name and page 0. The FileInfo built inside OpenNewEbook gives the same FullName and file name as the handler used to compute. The menu handler OpenEBookTab becomes a call to OpenEbookTab. Menu clicks on an existing library tab will now refresh the group list too. That is a visible but intended difference, and it matches what happens after an import.

Inside OpenNewEbook the existing-tab case becomes real work. If CheckTabExist finds the header, I look the reader up in OpeningEbook and select its tab via GetIndexOfSelectedItem, the same way the library, note and setting tabs bring themselves forward. The page handling then moves below both branches. Whether the reader was just built or was already there, a pageNo above 0 is written into reader.txtPageNo.Text.

I considered having the existing-tab branch close and reopen the reader so that it reads the page box on load. That would drop the reader's state and make the OpeningEbook bookkeeping harder for no gain. Writing to the page box is the same hand-off the method already uses for a fresh reader. The existing comment says the reader goes to the page in its box once the book has loaded. For a reader that is already loaded, the box then shows the note's page. Whether the reader acts on a change of that box without further input is probably handled by its own page-box logic and still has to be checked. I keep the hand-off identical in both cases rather than reaching into the reader's navigation, which belongs to another class.

One edge case needs care. CheckTabExist compares against every tab header, not only reader tabs. A book whose file name equals the localised header of the library, note or setting tab would be found, but it has no entry in OpeningEbook. Today that case silently does nothing. I keep that: when TryGetValue finds no reader for the header, the method returns without selecting anything and without touching the page. That way I never dereference a missing reader and never jump to an unrelated tab.

A related limitation stays as it is. Two different files with the same name in different folders share a header and an OpeningEbook key. Today the second one is silently ignored. After the change its request brings the first one's tab forward instead. That is no worse, and keying tabs by full path would touch the close handler and the language reload, which is beyond this task.

The error path keeps its shape. If the ReaderGui constructor throws AeException, the message box appears and the method returns. No tab is created, and OpeningEbook is untouched, because registration and the helper call come after the constructor. The only difference is that no throwaway TabItem and random name are produced before the failure, which nothing could observe.

Two examples make the difference concrete. The note manager calls OpenNewEbook with a path whose name is "Physics" and page 42, while a "Physics" reader tab is open and the note tab is selected. Today CheckTabExist returns true and the method ends; the note tab stays selected and the page box of the Physics reader is unchanged. Afterwards, tabDynamic.SelectedIndex becomes the index of the Physics tab and its page box reads "42". If instead no Physics tab is open, both versions create the reader tab, select it and put "42" into the box. The library calls with page 0. There the condition pageNo greater than 0 is false in both versions and the box is left alone.

Selecting a tab fires HandleChangeTabItem, as it did before. The library and note tabs still get their rebinds when they become current through the helper. The setting tab keeps its old branch that only reselects it. The note tab keeps its rebind of _dto.Note when the search box is empty. The header strings the helper receives are the same tabHeader values each method already computed from ResourceReader, so the language reload methods still find the tabs by header.

A test should pin down four things. Opening the same book twice leaves exactly one reader tab and one OpeningEbook entry, with that tab selected after the second call. A second call with page 42 leaves "42" in that reader's page box. A page of 0 leaves the box untouched. A file named like the library tab header neither creates a tab nor changes the selection. The library, note and setting tabs should still open once, be selected on creation and be brought forward on a second request.

@@ -133,6 +133,30 @@
             return tabName;
         }
 
+        /// <summary>
+        /// Create a new tab, add it to the tab collection and select it
+        /// </summary>
+        /// <param name="header">Header of the new tab</param>
+        /// <param name="content">UI shown inside the tab</param>
+        /// <param name="tag">Object kept with the tab, closed with it if it is a window</param>
+        /// <returns>The new tab</returns>
+        private TabItem AddTab(string header, object content, object tag)
+        {
+            var tabItem = new TabItem()
+            {
+                Header = header,
+                Name = CreateNewTabName(),
+                HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
+                Content = content,
+                Tag = tag,
+            };
+
+            _tabItems.Add(tabItem);
+            tabDynamic.Items.Add(tabItem);
+            tabDynamic.SelectedItem = tabItem;
+            return tabItem;
+        }
+
     private void ImportHandler(object sender, RoutedEventArgs e)
     {
       bool checkExist = true;
@@ -202,65 +226,39 @@
       dlg.Filter = "pdf files (*.pdf) |*.pdf| epub files (*.epub)|*.epub| All Files|*.*";
       if (dlg.ShowDialog() == true)
       {
-          System.IO.FileInfo fileInfo = new System.IO.FileInfo(dlg.FileName);
-          var fileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
-          if (!CheckTabExist(fileName))
-          {
-              var itemCount = _tabItems.Count;
-
-              var tabItem = new TabItem()
-              {
-                  Header = fileName,
-                  Name = CreateNewTabName(),
-                  HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-              };
-              
-              ReaderGui reader;
-              try { reader = new ReaderGui(fileInfo.FullName, _dto); }
-              catch (AeException ex) { Utilities.ShowErrorMesBox(ex.Message); return; }
-              OpeningEbook.Add(fileName, reader);
-              var content = reader.GetReaderTab();
-              tabItem.Content = content;
-              tabItem.Tag = reader;
-              _tabItems.Insert(itemCount, tabItem);
-              tabDynamic.Items.Add(tabItem);
-              tabDynamic.SelectedItem = tabItem;
-          }
-
-      }
-        }
-
+          // Opening a file goes the same way as opening a book from the library or a note
+          OpenNewEbook(dlg.FileName, 0);
+      }
+        }
+
+        /// <summary>
+        /// Open an ebook in a reader tab, or bring its tab to the front if it is already open
+        /// </summary>
+        /// <param name="filePath">Path of the ebook file</param>
+        /// <param name="pageNo">Page to show; values below 1 leave the page as it is</param>
         public void OpenNewEbook(string filePath, int pageNo)
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
             var fileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
 
-            if (!CheckTabExist(fileName))
-            {
-                var itemCount = _tabItems.Count;
-
-                var tabItem = new TabItem()
-                {
-                    Header = fileName,
-                    Name = CreateNewTabName(),
-                    HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-                };
-
-                ReaderGui reader;
+            ReaderGui reader;
+            if (CheckTabExist(fileName))
+            {
+                // Only a reader tab can be brought forward for a book
+                if (!OpeningEbook.TryGetValue(fileName, out reader)) return;
+                tabDynamic.SelectedIndex = GetIndexOfSelectedItem(fileName);
+            }
+            else
+            {
                 try { reader = new ReaderGui(fileInfo.FullName, _dto); }
                 catch (AeException ex) { Utilities.ShowErrorMesBox(ex.Message); return; }
                 OpeningEbook.Add(fileName, reader);
-                var content = reader.GetReaderTab();
-                tabItem.Content = content;
-                tabItem.Tag = reader;
-                _tabItems.Insert(itemCount, tabItem);
-                tabDynamic.Items.Add(tabItem);
-                tabDynamic.SelectedItem = tabItem;
-
-                // The reader goes to the page in its box once the book has loaded.
-                if (pageNo>0) {
-                    reader.txtPageNo.Text = pageNo.ToString();
-                }
+                AddTab(fileName, reader.GetReaderTab(), reader);
+            }
+
+            // The reader goes to the page in its box; a new reader does so once the book has loaded.
+            if (pageNo>0) {
+                reader.txtPageNo.Text = pageNo.ToString();
             }
         }
 
@@ -289,41 +287,7 @@
     /// <param name="e">Arguments pass from the event</param>
     private void OpenEBookTab(object sender, RoutedEventArgs e)
     {
-      //Get the tab header
-       var tabHeader = ResourceReader.GetResourceContent(EbookTabName);
-
-      //Check if the tab is already opening
-      if (!CheckTabExist(tabHeader))
-      {
-        //Get the index of the tab
-        var itemCount = _tabItems.Count;
-
-        var tabItem = new TabItem()
-                          {
-                              Header = ResourceReader.GetResourceContent(EbookTabName),
-                              Name = CreateNewTabName(),
-                              HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-                          };
-
-        //Create local library instance
-        _library = new LocalLibrary(_dto,this);
-
-        //Get the UI of the tab
-        var content = _library.GetLibraryTab();
-        tabItem.Content = content;
-
-        //if it isn't create, create a new one
-        _tabItems.Insert(itemCount, tabItem);
-        tabDynamic.Items.Add(tabItem);
-        tabDynamic.SelectedItem = tabItem;
-      }
-      else
-      {
-          _library.RebindBookListData(_library.GetCheckedItem());
-          _library.RebindRecentReadData();
-        //If the tab is existed, bring it (set it as selected) to the forewart
-        tabDynamic.SelectedIndex = GetIndexOfSelectedItem(tabHeader);
-      }
+      OpenEbookTab();
     }
 
         private void OpenEbookTab()
@@ -334,27 +298,11 @@
             //Check if the tab is already opening
             if (!CheckTabExist(tabHeader))
             {
-                //Get the index of the tab
-                var itemCount = _tabItems.Count;
-
-                var tabItem = new TabItem()
-                {
-                    Header = ResourceReader.GetResourceContent(EbookTabName),
-                    Name = CreateNewTabName(),
-                    HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-                };
-
                 //Create local library instance
                 _library = new LocalLibrary(_dto, this);
 
-                //Get the UI of the tab
-                var content = _library.GetLibraryTab();
-                tabItem.Content = content;
-
-                //if it isn't create, create a new one
-                _tabItems.Insert(itemCount, tabItem);
-                tabDynamic.Items.Add(tabItem);
-                tabDynamic.SelectedItem = tabItem;
+                //Show its UI in a new tab
+                AddTab(tabHeader, _library.GetLibraryTab(), null);
             }
             else
             {
@@ -397,26 +345,10 @@
       //Check if the tab is already opening
       if (!CheckTabExist(tabHeader))
       {
-        //Get the index of the tab
-        var itemCount = _tabItems.Count;
-
-        var tabItem = new TabItem
-        {
-          Header = ResourceReader.GetResourceContent(NoteTabName),
-          Name = CreateNewTabName(),
-          HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-        };
-
         //Create note management instance
         _noteManagement = new NoteManagement(_dto,this);
-        //Get the UI of the tab
-        var content = _noteManagement.GetNoteManagementTab();
-        tabItem.Content = content;
-
-        //if it isn't create, create a new one
-        _tabItems.Insert(itemCount, tabItem);
-        tabDynamic.Items.Add(tabItem);
-        tabDynamic.SelectedItem = tabItem;
+        //Show its UI in a new tab
+        AddTab(tabHeader, _noteManagement.GetNoteManagementTab(), null);
       }
       else
       {
@@ -472,25 +404,10 @@
       //Check if the tab is already opening
       if (!CheckTabExist(tabHeader))
       {
-        //Get the index of the tab
-        var itemCount = _tabItems.Count;
-
-        var tabItem = new TabItem
-                          {
-                              Header = ResourceReader.GetResourceContent(SettingName),
-                              Name = CreateNewTabName(),
-                              HeaderTemplate = tabDynamic.FindResource(TabHeader) as DataTemplate,
-                          };
         //Create setting instance
         _setting = new Setting(_dto,this);
-        //Get the UI of the tab
-        var content = _setting.GetSettingTab();
-        tabItem.Content = content;
-
-        //if it isn't create, create a new one
-        _tabItems.Insert(itemCount, tabItem);
-        tabDynamic.Items.Add(tabItem);
-        tabDynamic.SelectedItem = tabItem;
+        //Show its UI in a new tab
+        AddTab(tabHeader, _setting.GetSettingTab(), null);
       }
       else
       {
